When a request page's code section contains a child the translation cannot map, such as an event declaration, the request page writer throws only after it has already written the RequestPage node, its property edges, the Layout and Actions edges and the Variable or Procedure edges of earlier children. The graph is left with a half-built request page. A page view whose layout result is malformed has the same problem: the view node is already written and indexed. These writers should check everything they resolve themselves before they write any output, so a failure leaves no partial node behind.

Today RequestPageWriter.Invoke does its graph output and its validation in one pass. First it opens and closes the RequestPage node and gets nodeId. Then it writes the property edges. Then, for each present option, it calls ResultCollection.exactlyOne on the layout or actions result and writes the edge. Last it walks the code section's children, writing a Variable or Procedure edge for each. Any other kind falls out of the switch into `throw new UnmappedResultException(child)`. The existing comment even says so: "edges already written for earlier children stay in the graph writer." The failure is reported, but the graph writer has already received a node and a set of edges that belong to a request page that never finished translating.

Take a code section whose folded result is [Variable 7, Event 8]. The request page node gets some id N. Its property edges are written. The Layout and Actions edges are written if present. Then N→7 with the Variable label. Then the exception for the event node. Anything that catches that exception and goes on, or that reads what the writer holds, sees N with a partial set of edges and no owner linking to it. The same thing happens if exactlyOne rejects the layout or actions result. That call probably throws when the list does not hold exactly one node, and by then the node and its property edges already exist.

PageViewWriter has the same ordering fault on a smaller scale. It calls PageCodeGraphWriter.WriteView and IndexDeclaration first, and only then unwraps the optional layout with exactlyOne. A malformed layout result therefore leaves a written view node, and also a declaration index entry under the view's identifier pointing at that node. Later identifier lookups could reach a node that has none of its edges.

The fix I want is to move everything these writers resolve themselves ahead of the first write. For the request page that means three things. Unwrap the layout option into a layoutId. Unwrap the actions option into an actionsId. Walk the children once, mapping each Variable or Procedure child to a label and a target id in two parallel lists and throwing UnmappedResultException for anything else. Only then open the node and write the property, Layout, Actions and code edges, the last of these from the lists. The enumerator loop stays the same shape, including the try/finally that disposes the enumerator, so the throw path still cleans up. For the page view, the layout target is resolved into layoutId before WriteView and IndexDeclaration, and the edge is written afterwards under the same `laccOpt != null` test.

I considered the other approach the existing comment hints at: keep the single pass and try to undo the partial output on failure. ICodeGraphWriter has no visible way to retract a node or an edge. Besides, the writer does not own the identifier dictionaries in a way that makes rollback clean. Validating first costs two small lists and one extra branch per option, and it needs nothing new from the graph writer. Parallel List<EdgeLabel> and List<int> keep the code in the file's plain imperative style. System.Collections.Generic is already imported, so no new import is needed.

The write order must not change, because consumers of the graph may depend on edge order. Under the new lines the request page still writes, in order, the node, its property edges, Layout, Actions, and then the code edges in the children's original order. For [Variable 7, Procedure 9] the result is still N, properties, the optional Layout and Actions edges, N→7 Variable, N→9 Procedure. The returned one-element list with SyntaxKind.RequestPage is untouched. For [Variable 7, Event 8] the new code throws the same UnmappedResultException carrying the event node, but before StartWriteNode is ever called, so N does not exist and no edge is written. For a page view the order stays node, index, Layout edge, property edges.

One edge case is the default values. layoutId and actionsId start at 0 so the compiler accepts them. They are read only inside the same `!= null` checks that assign them, so the 0 never reaches an edge. An empty code section produces empty lists and no code edges, as today. A missing layout or actions option skips both the resolving block and the edge block, as today.

There is a limit to the guarantee. WritePropertyEdges is a shared helper. It probably throws UnmappedResultException itself for unexpected property results, and that can still happen after the node is opened. Validating properties would mean duplicating that helper's mapping here, which is a wider change across every writer that uses it. Likewise, the child nodes were written earlier in the fold, so their existence is not this writer's concern. The goal here is narrower and concrete: the parts this writer inspects itself are checked before it writes.

Several comments become false and need updating. The request page Invoke summary should say that resolution happens first. The comment about edges for earlier children staying in the graph writer should now say that nothing has been written when the throw happens. The walking example should describe the mapping pass and say that the edges follow the node. The PageViewWriter summary should mention that the layout is resolved before the view is written or indexed. The remark on the cacc field that Invoke expects only Variable or Procedure kinds stays true.

A test should build a request page fold whose code result holds a Variable node followed by a node of another kind, run the writer against a recording ICodeGraphWriter, and assert that UnmappedResultException is thrown with no StartWriteNode recorded. A second test should use a valid [Variable, Procedure] result and assert that the recorded sequence of node and edge calls is unchanged. For page views, a layout result with two nodes should throw without a view being written or an entry appearing in the declaration index.

@@ -142,13 +142,12 @@
 
       /// <summary>
       /// The positions argument is accepted to match the fold's function shape and is not read
-      /// here.
+      /// here. The optional layout is resolved before the view node is written or indexed, so a
+      /// malformed layout result fails without leaving a written, indexed view behind.
       /// </summary>
       public override ImmutableList<SyntaxNode> Invoke(FSharpList<SyntaxTranslation.Step> steps, Identifier id, Folded<Property, ImmutableList<SyntaxNode>> pacc, FSharpOption<Folded<PageExtensionLayout, ImmutableList<SyntaxNode>>> laccOpt, ImmutableArray<Position> positions)
       {
-        var nodeId = PageCodeGraphWriter.WriteView(graphWriter, id);
-        WorkspaceCodeGraphTranslations.IndexDeclaration(declarationIndex, identifierIndex, id, nodeId, WorkspaceCodeGraphTranslations.IdentifierIndexing.Declaration);
-        int layoutId;
+        int layoutId = 0;
         SyntaxNode layoutNode;
         Folded<PageExtensionLayout, ImmutableList<SyntaxNode>> layoutAcc;
         // An F# option value of None is represented as null, so a view without a layout skips this
@@ -157,9 +156,15 @@
         {
           layoutAcc = laccOpt.Value;
           // The layout's folded result is handed to ResultCollection.exactlyOne to obtain the
-          // single layout node, whose id becomes the edge target.
+          // single layout node, whose id becomes the edge target. This happens before anything is
+          // written, so a failure here leaves no view node or index entry.
           layoutNode = ResultCollection.exactlyOne(layoutAcc.Result);
           layoutId = layoutNode.Id;
+        }
+        var nodeId = PageCodeGraphWriter.WriteView(graphWriter, id);
+        WorkspaceCodeGraphTranslations.IndexDeclaration(declarationIndex, identifierIndex, id, nodeId, WorkspaceCodeGraphTranslations.IdentifierIndexing.Declaration);
+        if (laccOpt != null)
+        {
           // Each edge is bracketed by StartWriteEdge and StopWriteEdge, and that pair completes
           // before the property edges are written.
           graphWriter.StartWriteEdge(nodeId, EdgeLabel.Layout, layoutId);
@@ -457,12 +462,19 @@
       }
 
       /// <summary>
-      /// Writes the node, then its property edges, then the optional Layout and Actions edges, then
-      /// one edge per code child. Unlike the view writers it does not call IndexDeclaration.
+      /// Resolves the optional Layout and Actions targets and maps every code child to its edge
+      /// label before anything is written, so an unmapped child or a malformed layout or actions
+      /// result fails without leaving a partial request page in the graph. It then writes the node,
+      /// its property edges, the optional Layout and Actions edges, and one edge per code child.
+      /// Unlike the view writers it does not call IndexDeclaration.
       /// </summary>
       public override ImmutableList<SyntaxNode> Invoke(Identifier identifier, ImmutableArray<Position> positions)
       {
         int nodeId, targetId;
+        int layoutId = 0;
+        int actionsId = 0;
+        List<EdgeLabel> codeLabels;
+        List<int> codeTargets;
         SyntaxNode layoutNode;
         Folded<PageLayout, ImmutableList<SyntaxNode>> layoutAcc;
         SyntaxNode actionsNode;
@@ -478,19 +490,13 @@
         var layoutOpt = this.placc;
         var actionsOpt = this.paacc;
         var childrenAcc = this.cacc;
-        // The request page node has to exist before the edges below, because each one uses nodeId
-        // as its source.
-        factory.graphWriter.StartWriteNode(NodeLabel.RequestPage);
-        nodeId = factory.graphWriter.StopWriteNode();
-        WorkspaceCodeGraphTranslations.WritePropertyEdges(factory.graphWriter, nodeId, properties.Result);
-        // Null means the option is None; with no layout block, no Layout edge is written.
+        // Null means the option is None; with no layout block, no Layout target is resolved. The
+        // single layout node is found before anything is written.
         if (layoutOpt != null)
         {
           layoutAcc = layoutOpt.Value;
           layoutNode = ResultCollection.exactlyOne(layoutAcc.Result);
-          targetId = layoutNode.Id;
-          factory.graphWriter.StartWriteEdge(nodeId, EdgeLabel.Layout, targetId);
-          factory.graphWriter.StopWriteEdge();
+          layoutId = layoutNode.Id;
         }
         // The actions part is optional in the same way; if present, its single node becomes the
         // target of an Actions edge.
@@ -498,13 +504,13 @@
         {
           actionsAcc = actionsOpt.Value;
           actionsNode = ResultCollection.exactlyOne(actionsAcc.Result);
-          targetId = actionsNode.Id;
-          factory.graphWriter.StartWriteEdge(nodeId, EdgeLabel.Actions, targetId);
-          factory.graphWriter.StopWriteEdge();
-        }
-        // Walks the code section's nodes in order; for example children [Variable 7, Procedure 9]
-        // give a Variable edge to 7 and then a Procedure edge to 9.
+          actionsId = actionsNode.Id;
+        }
+        // Maps the code section's nodes in order before writing; for example children
+        // [Variable 7, Procedure 9] give a Variable target 7 and then a Procedure target 9.
         children = childrenAcc.Result;
+        codeLabels = new List<EdgeLabel>(children.Count);
+        codeTargets = new List<int>(children.Count);
         enumerator = children.GetEnumerator();
         try
         {
@@ -517,19 +523,17 @@
             switch (kind)
             {
               case SyntaxKind.Variable:
-                targetId = child.Id;
-                factory.graphWriter.StartWriteEdge(nodeId, EdgeLabel.Variable, targetId);
-                factory.graphWriter.StopWriteEdge();
+                codeLabels.Add(EdgeLabel.Variable);
+                codeTargets.Add(child.Id);
                 continue;
               case SyntaxKind.Procedure:
-                targetId = child.Id;
-                factory.graphWriter.StartWriteEdge(nodeId, EdgeLabel.Procedure, targetId);
-                factory.graphWriter.StopWriteEdge();
+                codeLabels.Add(EdgeLabel.Procedure);
+                codeTargets.Add(child.Id);
                 continue;
             }
 
             // Any other kind, such as an event node, stops the loop with UnmappedResultException;
-            // edges already written for earlier children stay in the graph writer.
+            // nothing for this request page has been written to the graph writer yet.
             throw new UnmappedResultException(child);
           }
         }
@@ -540,6 +544,29 @@
           enumerator.Dispose();
         }
 
+        // The request page node has to exist before the edges below, because each one uses nodeId
+        // as its source.
+        factory.graphWriter.StartWriteNode(NodeLabel.RequestPage);
+        nodeId = factory.graphWriter.StopWriteNode();
+        WorkspaceCodeGraphTranslations.WritePropertyEdges(factory.graphWriter, nodeId, properties.Result);
+        if (layoutOpt != null)
+        {
+          factory.graphWriter.StartWriteEdge(nodeId, EdgeLabel.Layout, layoutId);
+          factory.graphWriter.StopWriteEdge();
+        }
+        if (actionsOpt != null)
+        {
+          factory.graphWriter.StartWriteEdge(nodeId, EdgeLabel.Actions, actionsId);
+          factory.graphWriter.StopWriteEdge();
+        }
+        // Code edges follow in the children's original order.
+        for (var i = 0; i < codeTargets.Count; i++)
+        {
+          targetId = codeTargets[i];
+          factory.graphWriter.StartWriteEdge(nodeId, codeLabels[i], targetId);
+          factory.graphWriter.StopWriteEdge();
+        }
+
         // The node is tagged RequestPage so the parent fold step can route it by kind.
         var result = new SyntaxNode(nodeId, SyntaxKind.RequestPage);
         return global::System.Collections.Immutable.ImmutableList<SyntaxNode>.Empty.Add(result);
